The migration tests only cover a table that holds one family mapping, so nothing would notice if order numbers from a later mapping stopped being found. Cover a request spanning two source families, including a successor made up of more than one order number.

The migration table in the test data ends right after its one migrationMapping, so every lookup that expects a successor is answered from that mapping. A service that read just the first mapping and ignored the rest would still pass. The existing checks say a lot about numbers that have no successor, but nothing about where in the table a successor may sit. A migration table is keyed by source and target family, so several mappings in one file is the normal shape and deserves a case.

I extend the shared table with a second mapping, from S7400 to S71500, holding one context for 6ES7414-3XM05-0AB0. Its only alternative lists two order numbers, so the same entry also pins that the primary target keeps both of them in order. I prefer a separate test to growing the present one: that one ends by checking progress as four steps out of four, and another requested number would force that expectation to change. Adding a mapping to the table does not alter which numbers that test asks for.

With the present table, 6ES7414-3XM05-0AB0 has no context, so its result is null, just as the existing comment says for such numbers. With the second mapping in place, the expected target is 6ES7516-3AN02-0AB0 followed by 6ES7954-8LE03-0AA0, with the information key Migration.S7400.Cpu414. In the same request, 6ES7315-2AH14-0AB0 must still give 6ES7515-2AM02-0AB0.

I ask for the later family first and the earlier one second, so the request order does not follow the table order. Asking for both together also catches a service that lets the last mapping replace the earlier one. The service probably searches all mappings when no families are named, and that it accepts S7400 as a source still has to be checked by running the test. I leave HasAlternatives out for the single-alternative entry, because its meaning there is not settled by these lines.

@@ -20,6 +20,11 @@
             </context>
             <context Name="6ES7317-2EK14-0AB0" MigrationInformationType="Error">
               <alternative><mlfb>6ES7517-3AP00-0AB0</mlfb></alternative>
+            </context>
+          </migrationMapping>
+          <migrationMapping migrationSource="S7400" migrationTarget="S71500">
+            <context Name="6ES7414-3XM05-0AB0" MigrationInformation="Migration.S7400.Cpu414" MigrationInformationType="Info">
+              <alternative><mlfb>6ES7516-3AN02-0AB0</mlfb><mlfb>6ES7954-8LE03-0AA0</mlfb></alternative>
             </context>
           </migrationMapping>
         </migration>
@@ -59,4 +64,21 @@
         Assert.Null(result["XYZ"]);
         Assert.Equal([(1, 4), (2, 4), (3, 4), (4, 4)], progress);
     }
+
+    [Fact]
+    public async Task OrderNumbersAreFoundInTheMappingOfEachFamily()
+    {
+        var service = new MigrationXmlService();
+        var done = new TaskCompletionSource<IList<KeyValuePair<string, MigrationTargetInfo>>>();
+
+        service.GetMappingsForMultibleMlfb(["6ES7414-3XM05-0AB0", "6ES7315-2AH14-0AB0"], done.SetResult);
+        var result = (await done.Task.WaitAsync(TimeSpan.FromSeconds(10))).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        // The only alternative of this context consists of two order numbers.
+        var cpu414 = result["6ES7414-3XM05-0AB0"];
+        Assert.True(cpu414.MigrationTargetAvailable);
+        Assert.Equal(["6ES7516-3AN02-0AB0", "6ES7954-8LE03-0AA0"], cpu414.MigrationTargetMlfbs.Mlfbs);
+        Assert.Equal("Migration.S7400.Cpu414", cpu414.MigrationInformation);
+        Assert.Equal(["6ES7515-2AM02-0AB0"], result["6ES7315-2AH14-0AB0"].MigrationTargetMlfbs.Mlfbs);
+    }
 }
